The N07 scene spells out the rules for Boris's status and the playback of his two videos again at every point of use. Whether he is awake or tied is rebuilt from raw state names for the animators, the corkscrew action, the camera move and the info item. The waking and freeing sequences repeat the same viewport handling and waits line for line. A timing or status change can easily reach one copy and miss another. Each rule should be stated once, with everything the player sees, including order and timings, exactly as it is today.

The incident N07_BorisStatus packs two independent facts into one string: whether Boris is awake and whether he is tied. The scene nearly always wants just one of those facts, yet it has to ask for it by naming two states and joining them with an or. UpdateBorisAnimator does this four times, twice for Boris_N and twice for Boris_N_CharVP. N07_Boris_OnOpen does it for the corkscrew action and again for the camera, and N07_Boris_OnOpen_InfoTaupe_2 does it once more.

None of those conditions is wrong today. The weakness is that they are easy to get wrong later. AsleepTied and AwakeTied differ from AwakeTied and AwakeUntied by one word, and a slip there would compile and simply give a wrong pose or a missing action. Since the states are plain strings, the compiler offers no help. Giving each of the two questions a single answer removes most of the chances to mistype it.

The second repetition is bigger. VN_BorisAwakens and VN_FreeBoris open with the same sequence: lock input, hide the inventory, look at the current viewport, wait, close the use-with windows, wait again, and overlap a video. Only the video name differs. The comment on VN_FreeBoris even says that it has the same viewport handling and timings as the other coroutine, which is a promise nothing enforces.

Inside that sequence there is a further repeat. The Character branch and the else branch both wait 1.5 seconds, call CloseAllItemToUseWithWindows and wait 0.2 seconds. So those two delays stand in four places across the two coroutines. Anyone tuning the pause before a video has to find all four, and missing one makes the pause depend on which viewport the player happens to be in.

I therefore want two small private questions, IsBorisAwake and IsBorisTied, one helper that writes both parameters to a named animator, and one coroutine, PlayBorisVideo, that takes the video name and covers everything up to the end of playback. The two existing coroutines keep their names and only describe what differs after the video has run.

I considered an enum for the status. It would read well, but the incident system works with strings, so I would need a conversion in both directions and a decision about unknown values. The strings are probably also what saved games hold. Two predicates over the existing CheckIncidentState calls give the readability without touching how the state is stored, so I prefer them.

I also considered keeping awake and tied in fields that get refreshed when the status changes. That creates a second copy of the truth, and N07_Boris calls UpdateBorisAnimator itself, probably because it has just changed the status. A field could be stale at that moment. Reading the incident on every call costs the same checks as now and cannot fall behind.

For the shared coroutine, the tempting step is to go further and pass in the new status as well, so that it also sets the incident. I stop short of that. VN_BorisAwakens decides its target from the status after the video, and leaves an awake status alone, while VN_FreeBoris is handed its target by the caller. Folding both into one parameter would either move that read to before the video or need a special case. Ending the shared part at playback keeps each rule where it belongs.

Merging the two branches needs some care over order. In the Character case LockShowButtons happens before the 1.5 second wait, while closing the viewport and opening Boris_VP happen after the 0.2 second one. I keep both steps on their own side of the waits and store the result of the name test in a local, taken once before the first wait. That matches the present if, which also tests once. Asking again after the waits could give a different answer if the viewport changed in between.

Nesting one more coroutine should not shift anything. StartCoroutine runs the body immediately up to its first yield, so input is still locked in the same call that starts either sequence. When the inner coroutine finishes, Unity continues the outer one straight away, so SetIncident still follows the end of the video. The shared part leaves input locked, and its comment should say so, because the two callers handle unlocking differently.

VN_FreeBoris also takes a bool named asleep that its body never reads. The two calls pass true with AsleepUntied and false with AwakeUntied, which only repeats what the state name already says. Leaving it would suggest the sequence behaves differently for a sleeping Boris. The method is private, so dropping the parameter touches just those two calls.

Take AsleepTied in the N07_Cell_FloorLights scene. Today the four conditions give Awake "False" and Amordazado "True" for Boris_N, then the same pair for Boris_N_CharVP. With the helper, IsBorisAwake is false and IsBorisTied is true, so both animators receive the same strings in the same order. With AwakeUntied the pair becomes "True" and "False" both ways. A status outside the four known names gives "False" for both parameters, before and after.

For the video, suppose the current viewport's name contains Character when Boris is freed. Now the buttons are locked, 1.5 seconds pass, the windows close, 0.2 seconds pass, the viewport closes, Boris_VP opens, a frame goes by and VN_FreeBoris plays. The new path gives exactly that list. With any other viewport name, the lock, the close and the open are all skipped, leaving the two waits around the window close, again as now.

A test should pin the four statuses against the two animator values, and check that Boris_N_CharVP is written only in the floor-lights scene. It should also record the order of calls for both videos with and without a Character viewport, since that is where a mistake in merging the branches would show. Outside callers are safe: UpdateBorisAnimator stays public with no parameters, and GoToN05WithPauline, which N07_Boris also starts, plays no part in this.

@@ -247,21 +247,45 @@
     }
 
     /// <summary>
+    /// True for AwakeTied and AwakeUntied. The incident is read on every call and no copy is kept,
+    /// so the answer is never older than the saved status.
+    /// </summary>
+    private bool IsBorisAwake()
+    {
+        return MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied") ||
+            MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeUntied");
+    }
+
+    /// <summary>
+    /// True for AsleepTied and AwakeTied. Read on every call, like IsBorisAwake.
+    /// </summary>
+    private bool IsBorisTied()
+    {
+        return MAUSL.CheckIncidentState("N07_BorisStatus", "AsleepTied") ||
+            MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied");
+    }
+
+    /// <summary>
     /// "Awake" is true for the two Awake states and "Amordazado" is true for the two Tied states.
     /// For example, AsleepTied gives Awake "False" and Amordazado "True". Values are passed as the
-    /// strings "True" or "False" with type "B". "Boris_N_CharVP" is only updated in the
-    /// floor-lights scene.
+    /// strings "True" or "False" with type "B".
+    /// </summary>
+    private void SetBorisAnimParameters(string animatorName)
+    {
+        MAUSL.SetAnimParameter(animatorName, "Awake", "B", IsBorisAwake() ? "True" : "False");
+        MAUSL.SetAnimParameter(animatorName, "Amordazado", "B", IsBorisTied() ? "True" : "False");
+    }
+
+    /// <summary>
+    /// Public because N07_Boris also calls it. "Boris_N" is always updated, "Boris_N_CharVP" only
+    /// in the floor-lights scene.
     /// </summary>
     public void UpdateBorisAnimator()
     {
-        MAUSL.SetAnimParameter("Boris_N", "Awake", "B",
-            MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied") || MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeUntied") ? "True" : "False");
-        MAUSL.SetAnimParameter("Boris_N", "Amordazado", "B", 
-            MAUSL.CheckIncidentState("N07_BorisStatus", "AsleepTied") || MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied") ? "True" : "False");
+        SetBorisAnimParameters("Boris_N");
         if (MAUWorld.Instance.CurrentLoadedScene == "N07_Cell_FloorLights")
         {
-            MAUSL.SetAnimParameter("Boris_N_CharVP", "Awake", "B", MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied") || MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeUntied") ? "True" : "False");
-            MAUSL.SetAnimParameter("Boris_N_CharVP", "Amordazado", "B", MAUSL.CheckIncidentState("N07_BorisStatus", "AsleepTied") || MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied") ? "True" : "False");
+            SetBorisAnimParameters("Boris_N_CharVP");
         }
     }
 
@@ -275,12 +299,12 @@
         // and the status is one of the Tied states. Otherwise it is disabled.
         MAUSL.HotspotActionEnabled
             ("Corkscrew", "Boris_OnOpen", MAUSL.CheckIncidentState("N00_Corkscrew", "OpenKnife") && 
-            (MAUSL.CheckIncidentState("N07_BorisStatus", "AsleepTied") || MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied")), false);
+            IsBorisTied(), false);
         EnableHotspotsAccordingBorisStatus();
         UpdateBorisAnimator();
         // When the status is awake, the viewport camera is moved to the position and rotation of
         // the "CameraPoint2" child of the current viewport object.
-        if(MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeUntied") || MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied"))
+        if (IsBorisAwake())
         {
             Transform viewportCamera = MAUViewportManager.Instance.CurrentViewport.ViewportCamera.transform;
             Transform newCameraPoint = MAUViewportManager.Instance.CurrentViewport.UnityGameObject.transform.FindChild("CameraPoint2");
@@ -333,32 +357,38 @@
     }
 
     /// <summary>
-    /// If the current viewport name contains "Character", the viewport buttons are locked and that
-    /// viewport is closed, so the video can overlap "Boris_VP" instead. In both branches the same
-    /// 1.5 s and 0.2 s waits happen around closing the use-with windows. Input is not unlocked
-    /// here; Conv_N07_Boris_OnOpen in N07_Boris does that after Conv_Load.
-    /// </summary>
-    private IEnumerator VN_BorisAwakens()
+    /// Lead-in and playback shared by the two Boris videos. If the current viewport name contains
+    /// "Character", its buttons are locked before the waits and it is closed after them, so the
+    /// video can overlap "Boris_VP" instead. The name is tested once, before the first wait. Input
+    /// is still locked and the status is unchanged when this ends; both are left to the caller.
+    /// </summary>
+    private IEnumerator PlayBorisVideo(string videoName)
     {
         MAUSL.LockInputAndHideCursor();
         MAUInventoryManager.Instance.CurrentInventory.Show(false, 0f);
-        if (MAUViewportManager.Instance.CurrentViewport.Name.Contains("Character"))
+        bool fromCharacterViewport = MAUViewportManager.Instance.CurrentViewport.Name.Contains("Character");
+        if (fromCharacterViewport)
         {
             MAUWorld.Instance.UIController.ViewportUI.ViewportButtonsController.LockShowButtons(true);
-            yield return new WaitForSeconds(1.5f);
-            MAUSL.CloseAllItemToUseWithWindows();
-            yield return new WaitForSeconds(0.2f);
+        }
+        yield return new WaitForSeconds(1.5f);
+        MAUSL.CloseAllItemToUseWithWindows();
+        yield return new WaitForSeconds(0.2f);
+        if (fromCharacterViewport)
+        {
             yield return StartCoroutine(MAUSL.CloseViewportWithButtons_Coroutine());
             MAUSL.OpenViewport("Boris_VP", false, false, true);
             yield return null;
         }
-        else
-        {
-            yield return new WaitForSeconds(1.5f);
-            MAUSL.CloseAllItemToUseWithWindows();
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine("VN_BorisAwakens", false, null));
+        yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine(videoName, false, null));
+    }
+
+    /// <summary>
+    /// Input is not unlocked here; Conv_N07_Boris_OnOpen in N07_Boris does that after Conv_Load.
+    /// </summary>
+    private IEnumerator VN_BorisAwakens()
+    {
+        yield return StartCoroutine(PlayBorisVideo("VN_BorisAwakens"));
         // Only the Asleep states change, and each keeps its Tied or Untied half, so AsleepUntied
         // becomes AwakeUntied. An Awake status is left unchanged.
         switch (MAUSL.GetCurrentIncidentState("N07_BorisStatus"))
@@ -389,7 +419,7 @@
         {
             case "AsleepTied":
                 MAUSL.KeepPhrase(new int[] { 1, 90 });
-                StartCoroutine(VN_FreeBoris("AsleepUntied", true));
+                StartCoroutine(VN_FreeBoris("AsleepUntied"));
                 break;
             case "AwakeTied":
                 if (MAUSL.CheckIncidentState("N00_InfoTaupe", "Given"))
@@ -407,37 +437,18 @@
                 {
                     MAUSL.KeepPhrase(new int[] { 1, 2, 90 });
                 }
-                StartCoroutine(VN_FreeBoris("AwakeUntied", false));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same viewport handling and timings as VN_BorisAwakens. The status is written only after the
-    /// video coroutine completes, followed by the animator refresh, closing all viewports,
-    /// unlocking input and resuming the dialog paused by Corkscrew_1.
-    /// </summary>
-    private IEnumerator VN_FreeBoris(string newBorisState, bool asleep)
-    {
-        MAUSL.LockInputAndHideCursor();
-        MAUInventoryManager.Instance.CurrentInventory.Show(false, 0f);
-        if (MAUViewportManager.Instance.CurrentViewport.Name.Contains("Character"))
-        {
-            MAUWorld.Instance.UIController.ViewportUI.ViewportButtonsController.LockShowButtons(true);
-            yield return new WaitForSeconds(1.5f);
-            MAUSL.CloseAllItemToUseWithWindows();
-            yield return new WaitForSeconds(0.2f);
-            yield return StartCoroutine(MAUSL.CloseViewportWithButtons_Coroutine());
-            MAUSL.OpenViewport("Boris_VP", false, false, true);
-            yield return null;
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.5f);
-            MAUSL.CloseAllItemToUseWithWindows();
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine("VN_FreeBoris", false, null));
+                StartCoroutine(VN_FreeBoris("AwakeUntied"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The status is written only after PlayBorisVideo completes, followed by the animator refresh,
+    /// closing all viewports, unlocking input and resuming the dialog paused by Corkscrew_1.
+    /// </summary>
+    private IEnumerator VN_FreeBoris(string newBorisState)
+    {
+        yield return StartCoroutine(PlayBorisVideo("VN_FreeBoris"));
         MAUSL.SetIncident("N07_BorisStatus", newBorisState, false);
         UpdateBorisAnimator();
         yield return StartCoroutine(MAUSL.CloseAllViewports_Coroutine());
@@ -510,8 +521,7 @@
         // Nothing happens while the status is asleep. When awake, phrase 2 is skipped, the dialog
         // queue is flushed, and the N07_Boris component on this same GameObject is flagged before
         // the conversation loads, so its OnOpen takes the give-item path.
-        if (MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeTied") ||
-            MAUSL.CheckIncidentState("N07_BorisStatus", "AwakeUntied"))
+        if (IsBorisAwake())
         {
             MAUSL.SkipDialogPhrase(new int[] { 2 });
             MAUDialogManager.Instance.FlushQueue();
